Adding users to a device should treat a long list of employee numbers as reliably as a short one. Today the employee lookup is split into groups, but the extended-info lookup still takes the whole list at once. A number repeated far apart in the list can also load the same employee twice. Keep every lookup within the group size, and process each employee once, with one result each.

CommunicationAddUsers already accepts that employeeNumber can be too long for one query: it runs the list through CollectionHelper.DivideList with a size of 1000 and joins the results of the groups into one list. A little further down, the extended-info filter gets the undivided employeeNumber, and GetExtendedInfoEntries runs once over everything. Whatever limit the grouping respects, the second query ignores it. I infer that the limit is on how many values a repository filter can carry into a single database query; that still has to be checked, but the two lookups probably go through similar repository code.

The grouping has a second weakness of its own. DivideList receives the numbers as the caller gave them, repeats included. Two copies of a number inside one group sit in the same filter, which probably returns the employee once. Two copies in different groups are queried separately, and because the groups are joined, the employee lands in employeeExtendedInfoList twice. The later foreach over that list then handles the same person twice, so the device probably gets two records and the caller two results.

Take 2500 distinct numbers. At present the employee lookup uses filters of 1000, 1000 and 500 numbers, while the extended-info lookup uses one filter of 2500. With the new lines both use 1000, 1000 and 500. Now take 1001 entries where the first and the last are both 7 and the rest are distinct. At present the groups hold 1000 and 1 entries, and employee 7, if it exists, is loaded from each. With the new lines 1000 distinct numbers remain, they form one group, and 7 is queried once.

I compute the groups once, from the distinct numbers, and let both lookups walk them. Distinct keeps the order of first appearance, so a list without repeats is divided exactly as before. Removing repeated employees after loading would also work, but it would leave needless queries and would not help the extended-info side. Moving the extended-info query into the first loop is possible too, but then it would run before it is known whether any employee was found at all, so I leave it where it is. I flatten the groups with SelectMany and finish with ToList, because the result is probably searched once per employee, and a lazy sequence would repeat the queries on each search. System.Linq is already in use here, as the FirstOrDefault on the device search shows.

An empty list yields no numbers to group, so I expect it to behave as it does now. A test should pin down that no filter of either kind carries more than 1000 numbers for a list of 2500, that an employee whose number falls in the last group still gets the matching extended info, and that a number repeated at positions 1 and 1001 leads to one user sent and one result returned.

@@ -141,9 +141,15 @@
                 deviceFilter.DeviceNumberList = deviceNumberList;
                 var device = SearchInDevices(deviceFilter).FirstOrDefault() ?? throw new DalnoroRuleException(OperationResultStatus.RecordNotFoundException);
                 var employeeExtendedInfoList = new List<NewEmployee>();
-                // Employees are queried group by group as DivideList splits the input numbers with
-                // a size of 1000, and the groups' results are joined into one list.
-                foreach (var employeeNumberGroup in CollectionHelper.DivideList(employeeNumber, 1000))
+                // Repeated numbers are dropped before the split. Otherwise a number that falls into
+                // two groups would load its employee twice and send it to the device twice.
+                var distinctEmployeeNumberList = employeeNumber.Distinct().ToList();
+                // Both employee lookups below run over these groups, so neither query ever takes
+                // more than 1000 numbers.
+                var employeeNumberGroups = CollectionHelper.DivideList(distinctEmployeeNumberList, 1000).ToList();
+                // Employees are queried group by group, and the groups' results are joined into one
+                // list.
+                foreach (var employeeNumberGroup in employeeNumberGroups)
                 {
                     var employeeFilter = new NewEmployeeFilter();
                     employeeFilter.EmployeeNumberList = employeeNumberGroup;
@@ -159,11 +165,14 @@
 
                 var networkInfo = device.ToNetWorkInfo();
                 var listToSend = new List<global::ServiceShared.DeviceConcepts.DtoDeviceUserInfo>();
-                var employeeExtendedInfoFilter = new NewEmployeeExtendedInfoFilter();
-                // The extended-info query takes the full number list in one filter, without the
-                // grouping used above.
-                employeeExtendedInfoFilter.EmployeeNumberList = employeeNumber;
-                var result = employeeComponent.GetExtendedInfoEntries(employeeExtendedInfoFilter);
+                // The extended info is queried with the same groups as the employees. ToList runs
+                // the queries once here, not again for every employee looked up below.
+                var result = employeeNumberGroups.SelectMany(employeeNumberGroup =>
+                {
+                    var employeeExtendedInfoFilter = new NewEmployeeExtendedInfoFilter();
+                    employeeExtendedInfoFilter.EmployeeNumberList = employeeNumberGroup;
+                    return employeeComponent.GetExtendedInfoEntries(employeeExtendedInfoFilter);
+                }).ToList();
                 foreach (var employeeExtendedInfo in employeeExtendedInfoList)
                 {
                     // The device user id comes from the employee's per-model value. The same value
